A face match carries a start time and an event time, yet the record never relates the two. Code that wants to know how long a match lasted, whether a given playback moment falls inside it, or whether two matches ran at the same time has to do its own arithmetic, and mixed local and UTC values or an unset start time give nonsense. The face match record should answer these questions itself and say when no sensible time span is known. StartTime must keep returning exactly what was passed in, and constructing a record must not start failing.

The constructor takes both startTime and eventTime, hands eventTime to the base together with the other shared values, and stores startTime untouched in m_startTime. Its own comment admits that the two are never checked against each other. So the record holds both ends of a match, but nothing in it treats them as ends of anything. That is the gap: the type knows enough to describe an interval and offers only two unrelated points.

The obvious workaround for a caller is to subtract one time from the other, and that is fragile. Subtracting DateTime values in .NET compares ticks and ignores Kind. Suppose the start is a Local 12:00:00 on a machine at UTC+2 and the event time is a UTC 10:00:12. The match lasted twelve seconds, but plain subtraction gives minus one hour, fifty-nine minutes and forty-eight seconds. Nothing in the present lines rules that mixture out or warns about it.

The second trap is an unset start. If startTime is default(DateTime), it is stored and returned like any other value, and subtracting it from an event time of 10:00:00 on 1 May 2024 gives a length of more than two thousand years. A viewer that draws a bar or a label from that has no way to recognise it unless it thinks of the special case itself. A start later than the event is similar: the record accepts it silently.

I want the record to work out the span once, at construction, because both values are in hand there. The base is given eventTime and probably exposes it, but reading it back through a property would tie the result to whatever the base or a subclass does with it. Using the constructor parameter avoids that question altogether. The inputs do not change afterwards as far as these lines go, so computing on each access would gain nothing.

Both ends need a common footing, and UTC is the natural one. For Local and Utc values ToUniversalTime does the right thing. For Unspecified it assumes the value is local, which is the wrong assumption here: the event factory calls StartTime.ToLocalTime(), and ToLocalTime reads an Unspecified value as UTC. If I used ToUniversalTime blindly, the span and the displayed start would disagree by the machine's offset. So a small ToUtc helper marks Unspecified values as Utc and converts the rest.

With that helper the mixed example works out. The Local 12:00:00 becomes 10:00:00 UTC, the event time stays 10:00:12, the start is not after the end, so HasMatchSpan is true and MatchDuration is twelve seconds. Two Unspecified values of 10:00:00 and 10:00:12 also give twelve seconds, independent of the machine's time zone. That second property matters for tests, which should not depend on where they run.

For an unusable start I considered throwing from the constructor and rejected it. Such a record can be built today, and an alert about a recognised face should not be lost because its start time is odd. Instead HasMatchSpan is false and the span collapses onto the event time. MatchDuration is then zero. For the default start with an event at 10:00:00, the answer becomes zero with a flag saying it is not a real measurement, rather than two millennia.

The flag is needed because zero alone is ambiguous. A match whose start equals its event time is legitimate: the comparison is less-than-or-equal, so HasMatchSpan is true and the duration is zero. Without a separate flag a caller could not tell an instantaneous match from an unknown one. A nullable TimeSpan would also express it, but then the collapsed span used by the other questions would have no visible explanation.

IncludesTime answers the playback question. It converts the moment with the same helper, so a caller may pass local or UTC time, and it counts both ends as inside. For the twelve-second match, 10:00:00 and 10:00:12 UTC are included and 10:00:13 is not. When there is no usable span, only the event time itself is included, which is the one moment the record can still vouch for.

OverlapsInTime compares two records by their UTC ends, again inclusively, so a match ending at 10:00:12 overlaps one starting at 10:00:12. That agrees with IncludesTime: the shared instant belongs to both. A null argument simply does not overlap. I deliberately keep the object id and the reference face out of this. Whether two matches concern the same tracked object or the same person is a separate question, and folding it in would make the time answer harder to use.

StartTime stays exactly as it is, including its Kind. Returning the normalised value would look tidy, but the factory converts StartTime to local time itself, and code elsewhere may rely on the raw value. The collapse for an unusable start also touches only the new UTC fields, never m_startTime. I add a comment on the property that says it is the raw value and points at MatchDuration for the length, since that is where someone about to subtract will be looking.

The new properties are virtual, like StartTime beside them. IncludesTime and OverlapsInTime are plain methods that work on the stored UTC fields, so they always agree with each other. The base class may already have a member with one of these names; I think that unlikely, since they are specific to matches, but a build will show it as a hiding warning and is worth checking.

Two comments have to move with the behaviour. The constructor's summary says the times are never checked against each other, which stops being true: they are now compared, though still never rejected or altered. The header says the constructor stores the rest, and it should also mention the span it derives. Nothing needs releasing for the new state, because it consists of two DateTime values and a bool, so the disposal code has no reason to change.

A test should pin the twelve-second case with two UTC values and with two Unspecified ones, and a mixed case built by calling ToLocalTime on a UTC start. It should check that default and late starts construct without an exception, report no span and a zero duration, and still return the original StartTime. Equal start and event times should report a span of zero length. Boundaries deserve explicit checks: both ends included, one tick outside not included, touching matches overlapping, matches one tick apart not overlapping, in both call directions.

@@ -1,7 +1,8 @@
 /*
  * Extends the common event record with face-match details: the reference face, its region, two
  * descriptions, an object id and a start time. The constructor forwards the shared values to the
- * base and stores the rest. Dispose runs this class's empty hook and then the base's.
+ * base, stores the rest and derives the time span of the match from the start and event times.
+ * Dispose runs this class's empty hook and then the base's.
  */
 namespace GuiClr.App
 {
@@ -24,8 +25,18 @@
         private System.DateTime m_startTime;
 
         /// <summary>
-        /// startTime precedes eventTime in this signature, and only eventTime goes to the base, so
-        /// StartTime and EventTime are separate values that are never checked against each other.
+        /// Both ends of the match in UTC. Without a usable start time both hold the event time.
+        /// </summary>
+        private System.DateTime m_spanStartUtc;
+
+        private System.DateTime m_spanEndUtc;
+
+        private bool m_hasMatchSpan;
+
+        /// <summary>
+        /// startTime precedes eventTime in this signature, and only eventTime goes to the base.
+        /// The two are compared to derive the span of the match, but a start time that is unset or
+        /// later than the event time is accepted: the record then reports that it has no span.
         /// </summary>
         public FocusAttentionFaceMatchEventInfo(ulong eventId, ulong linkingEventId, System.Collections.Generic.IEnumerable<DeviceGid> deviceGids, EventTypeEnum eventType, System.DateTime startTime, System.DateTime eventTime, string eventName, string longDescription, string shortDescription, uint objectId, FaceGid referenceFaceGid, IRoiGeometry normalizedFaceRoi)
             : base(eventId, linkingEventId, deviceGids, eventType, eventTime, eventName)
@@ -36,6 +47,26 @@
             m_shortDescription = shortDescription;
             m_objectId = objectId;
             m_startTime = startTime;
+            m_spanStartUtc = ToUtc(startTime);
+            m_spanEndUtc = ToUtc(eventTime);
+            m_hasMatchSpan = startTime != default(System.DateTime) && m_spanStartUtc <= m_spanEndUtc;
+            if (!m_hasMatchSpan)
+            {
+                m_spanStartUtc = m_spanEndUtc;
+            }
+        }
+
+        /// <summary>
+        /// A time of unspecified kind is taken as UTC, the same way ToLocalTime reads it.
+        /// ToUniversalTime alone would take it as local time.
+        /// </summary>
+        private static System.DateTime ToUtc(System.DateTime time)
+        {
+            if (time.Kind == System.DateTimeKind.Unspecified)
+            {
+                return System.DateTime.SpecifyKind(time, System.DateTimeKind.Utc);
+            }
+            return time.ToUniversalTime();
         }
 
         private void OnDispose()
@@ -86,12 +117,61 @@
             }
         }
 
+        /// <summary>
+        /// The start time exactly as it was passed in, usable or not. For the length of the match
+        /// use MatchDuration, which also copes with times of different kinds.
+        /// </summary>
         public virtual System.DateTime StartTime
         {
             get
             {
                 return m_startTime;
             }
+        }
+
+        /// <summary>
+        /// False when the start time is unset or later than the event time.
+        /// </summary>
+        public virtual bool HasMatchSpan
+        {
+            get
+            {
+                return m_hasMatchSpan;
+            }
+        }
+
+        /// <summary>
+        /// Time from the start of the match to the event time; zero when HasMatchSpan is false.
+        /// </summary>
+        public virtual System.TimeSpan MatchDuration
+        {
+            get
+            {
+                return m_spanEndUtc - m_spanStartUtc;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies within the match, both ends included. Without a
+        /// span only the event time itself is included.
+        /// </summary>
+        public bool IncludesTime(System.DateTime time)
+        {
+            System.DateTime utcTime = ToUtc(time);
+            return m_spanStartUtc <= utcTime && utcTime <= m_spanEndUtc;
+        }
+
+        /// <summary>
+        /// Tells whether the two matches share at least one moment. Only times are compared, not
+        /// the object ids or reference faces.
+        /// </summary>
+        public bool OverlapsInTime(FocusAttentionFaceMatchEventInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return m_spanStartUtc <= other.m_spanEndUtc && other.m_spanStartUtc <= m_spanEndUtc;
         }
 
         /// <summary>
